When a write from one of these boxes is refused, the operator can barely tell. The box keeps the same background and red text it has during ordinary typing. If the value was sent with Enter, the refused text also disappears after about one second instead of the intended five. A refused write should look clearly different from an unsent edit and say that the value was not accepted. The refused text should stay for the full five seconds however it was sent, even while polls arrive, unless the operator returns to the box or types again, which resumes normal editing.

The comment in CommitValue promises to display an error when the value is invalid, but the failure branch only calls EditColour(true) and starts the ERROR_TIMEOUT timer. EditColour(true) paints the Menu background, and TextBoxKeypress has already painted exactly that on the first key. The text is already red by then as well, because ChangedColour(true) runs on each key press. So a refusal changes nothing on screen, and an operator has no cue to separate "not sent yet" from "sent and refused".

The second problem is in the Enter path. Case 13 calls CommitValue and then moves focus to the next control. The comment there says that this raises Leave, and TextBoxLeave unconditionally calls SetTimer(EDIT_TIMEOUT). The five-second error period that CommitValue has just started is therefore replaced by the one-second leave period. Pressing Enter is probably the most common way to send a value, so the longer period is lost exactly where it is needed.

Take an operator who types 12x into the generator hours box and presses Enter, and suppose the write returns false. Under the present lines the box shows 12x in red on the Menu background, focus moves on, and about a second later the last polled value is back. Under the new lines the same input gives 12x in red on a MistyRose background, with a tip under the box reading "The value was not accepted", and TextBoxLeave leaves the error timeout running, so the text goes back after five seconds.

There is a third gap in the same branch. Its comment says that editing stays true on failure, but nothing there sets it. Some boxes are built with a button that is always visible and a callback for the write, so the button can be clicked without the box ever being entered. Say such a box shows 30, the operator clicks its button and the callback refuses. Editing is false at that point, so the next poll, say 31, would replace the refused 30 while the refusal is still being marked. Setting editing to true in the failure branch makes the comment honest and holds 30 until the timeout.

I want one flag, writeRejected, because a colour alone cannot tell TextBoxLeave which timeout is running. ShowRejected sets the flag, paints the background and shows the tip. ClearRejected resets the flag and hides the tip, and does nothing when no refusal is on view. I prefer a private flag to reading BackColor back from the control, since that would tie timing to a paint choice.

For clearing, I could put a reset into each handler that ends the refusal, but that is easy to miss in one of them. EditColour is already the place where the editing and settled backgrounds are painted, so any move to either of those states overwrites the pink anyway. Calling ClearRejected at its top keeps flag, tip and colour in step. A successful retry goes through EditColour(false) in the other branch of CommitValue and so drops the mark too.

Typing needs a little more care. If focus has nowhere to go after Enter, the operator can start correcting the text while the error timeout is still running, and today that timeout would wipe the correction partway through. In TextBoxKeypress I stop the timer when writeRejected is set. The check has to come before EditColour(true), because that call clears the flag. From then on it is an ordinary edit, and leaving the box starts the one-second period as usual. Escape still reaches EditingTimeout after that.

Simply lengthening EDIT_TIMEOUT would also keep refused text around after Enter, but it would slow the revert of every abandoned edit, which nobody wants. Skipping the leave timeout only for a refusal keeps the one-second behaviour for uncommitted text. Moving focus only after a successful write is another option, yet it would change where the keyboard goes for anyone tabbing through the form, so I leave the focus move alone.

The tip matters because a pale background behind red text may be missed, or may be hard to distinguish for some people. I place it at textBox.Height so that it does not cover the refused text, and give it ERROR_TIMEOUT as its duration so that it ends with the revert. The wording stays neutral, since a false result could probably mean a bad value or a failed transfer. The class summary and the remark beside the focus move both need adjusting, because the first lists the colours and the second says that Leave always starts the short timeout.

A test should use a callback that returns false. After Enter the background is MistyRose, the text survives past one second and a poll in between does not replace it; after five seconds the polled value is back. A second case clicks the button without entering the box and polls at once. A third types a character into refused text that still has focus and checks that the Menu background returns and no revert follows. Last, a callback that returns true should leave the Window background and no tip.

@@ -4,8 +4,9 @@
  * callback, depending on which `InitMonitorVariable` overload ran last. Focus, key and leave
  * events drive an editing state. While editing is set, `NewPollData` only records the value; a
  * timer later ends the edit and restores the last polled text. Colours show the state: Menu
- * background while editing, red text for unsent changes. A failed write keeps the edit open for
- * five seconds, and leaving the box without committing reverts after one second.
+ * background while editing, red text for unsent changes, pink background and a tip for a refused
+ * write. A failed write keeps the edit open for five seconds, also when focus moves on, and leaving
+ * the box without committing reverts after one second.
  */
 using System;
 using System.Windows.Forms;
@@ -162,9 +163,29 @@
             timerSet = false;
         }
 
+        //show that the write was refused, until the error timeout or the next edit
+        private void ShowRejected()
+        {
+            writeRejected = true;
+            textBox.BackColor = System.Drawing.Color.MistyRose;
+            // The tip sits just below the box so that it does not cover the refused text.
+            rejectedTip.Show(REJECTED_MESSAGE, textBox, 0, textBox.Height, ERROR_TIMEOUT);
+        }
+
+        private void ClearRejected()
+        {
+            if (writeRejected)
+            {
+                writeRejected = false;
+                rejectedTip.Hide(textBox);
+            }
+        }
+
         //colour contents editable
         private void EditColour(bool inEditMode)
         {
+            // Both colours below replace the refused colour, so the refused state ends here too.
+            ClearRejected();
             if (inEditMode)
             {
                 textBox.BackColor = System.Drawing.SystemColors.Menu;
@@ -244,9 +265,11 @@
             //if the value was invalid, display error and wait for more keyboard entry
             if (!success)
             {
-                // On failure, editing stays true so polls do not overwrite the rejected text. The
-                // five-second timer then reverts it.
-                EditColour(true);
+                // An always visible button can be clicked without entering the box, so editing is
+                // set here to keep polls from overwriting the rejected text. The five-second timer
+                // then reverts it.
+                editing = true;
+                ShowRejected();
                 SetTimer(ERROR_TIMEOUT);
             }
             //if value is valid, display in normal colour
@@ -295,6 +318,10 @@
             // editing. Escape then undoes this straight away through `EditingTimeout`.
             buttonIsVisible = true;
             UpdateButtonVisibility();
+            // Typing over refused text is a normal edit again, so the error timeout must not
+            // revert it. This comes before EditColour, which clears the flag.
+            if (writeRejected)
+                AbortTimer();
             ChangedColour(true);
             editing = true;
             EditColour(true);
@@ -304,7 +331,7 @@
                 case 13:  //carriage return
                     CommitValue();
                     // Moving focus after the commit raises Leave, which starts the one-second edit
-                    // timeout.
+                    // timeout unless the write was refused.
                     textBox.Parent.SelectNextControl(textBox, true, true, true, true);
                     break;
                 case 27:  //escape
@@ -324,7 +351,10 @@
 
         private void TextBoxLeave(Object sender, EventArgs e)
         {
-            SetTimer(EDIT_TIMEOUT);
+            // After a refused write the longer error timeout is already running. Keep it, so that
+            // the refused text stays readable when Enter moves the focus on.
+            if (!writeRejected)
+                SetTimer(EDIT_TIMEOUT);
         }
 
         //member variables
@@ -341,6 +371,11 @@
         //this is set when editing is in progress
         private Boolean timerSet = false;
         private Boolean editing = false;
+        //this is set while refused text is on show
+        private Boolean writeRejected = false;
+
+        private const String REJECTED_MESSAGE = "The value was not accepted";
+        private ToolTip rejectedTip = new ToolTip();
 
         /// <summary>
         /// How long after leaving the box an uncommitted edit is reverted.
